SetFormulas and Copy on the curve operation expression record allocate native string buffers, but release them only if the native call returns. If an exception interrupts either method before that point, the formula buffers or the copy's name stay allocated for the rest of the session. Both methods should release what they allocated however they end, while results and reported errors stay the same.

SetFormulas converts the managed formulas into an array of locale buffers, and Copy converts the new name into a text buffer. Each then resolves the record with JAM.Lookup(Tag) inside the argument list of the native call, and frees its buffers in the next statement. That covers a native call that returns a non-zero code, because the check on nxopenErrorCode comes after the free. It does not cover an exception thrown by the call statement itself. The comment in SetFormulas says the buffers are freed whether the call succeeds or fails, which is only true when the call returns.

There are two ways to leave that statement early. JAM.Lookup(Tag) probably throws when the record's tag no longer resolves to a live object, and the runtime throws DllNotFoundException or EntryPointNotFoundException if the library or its entry point cannot be found. Native memory is invisible to the garbage collector, so nothing reclaims these buffers later. A script that holds a stale record and keeps retrying would lose more memory on each attempt.

I could resolve the record pointer into a local before allocating, which removes the Lookup case with very little code. It would still leak if the native call itself could not be bound, and it would change which failure comes first when both the tag and the conversion are bad. A try/finally around the call statement keeps the present evaluation order and covers both cases. I keep the conversion outside the try, since there is nothing to free until it has returned. The error check stays after the finally block, so NXException is still created after the buffers are released, as it is now.

Take SetFormulas with two formulas, "a+b" and "a-b", on a record whose tag fails to resolve. Today two buffers are allocated, the exception leaves the method, and FreeLocaleStringArray is never reached. With the finally block the same exception reaches the caller, but both buffers are released first. Copy("Run2") on the same record leaks one text buffer today and none afterwards. With a valid record and a return code of 0, both methods make the same calls in the same order as before. A non-zero code still ends in NXException.Create with that code.

The compiler accepts the later use of nxopenErrorCode and copiedRecord_JA, because both are assigned by the end of the try block and there is no catch that could skip the assignment. The signatures do not change, so code that passes these records around, such as the motion spreadsheet export, is unaffected. A test should call SetFormulas and Copy on a record that can no longer be resolved, and check that the original exception type arrives and that native memory does not grow over many repetitions. It should also confirm that a normal SetFormulas call and a normal Copy still succeed.

@@ -117,9 +117,17 @@
             // Each formula gets its own locale buffer; for two formulas the native call receives a
             // count of 2 and two pointers, with the data type in the same call.
             IntPtr[] formulaStrings_JA = NXOpen.Utilities.JAM.ToLocaleStringArray(formulaStrings);
-            Int32 nxopenErrorCode = JA_CURVE_OPERATION_EXPRESSION_RECORD_SetFormulas(NXOpen.Utilities.JAM.Lookup(Tag), dataType, formulaStrings.Length, formulaStrings_JA);
-            // The buffers are freed before the error check, whether the call succeeds or fails.
-            NXOpen.Utilities.JAM.FreeLocaleStringArray(formulaStrings_JA);
+            Int32 nxopenErrorCode;
+            try
+            {
+                nxopenErrorCode = JA_CURVE_OPERATION_EXPRESSION_RECORD_SetFormulas(NXOpen.Utilities.JAM.Lookup(Tag), dataType, formulaStrings.Length, formulaStrings_JA);
+            }
+            finally
+            {
+                // The buffers are freed before the error check, whether the call succeeds, returns
+                // an error code, or is never reached because resolving the record throws.
+                NXOpen.Utilities.JAM.FreeLocaleStringArray(formulaStrings_JA);
+            }
             if (nxopenErrorCode != 0)
             {
                 throw NXException.Create(nxopenErrorCode);
@@ -167,8 +175,17 @@
             // the locale conversion used for formulas.
             IntPtr name_JA = NXOpen.Utilities.JAM.ToText(name);
             IntPtr copiedRecord_JA;
-            Int32 nxopenErrorCode = JA_CURVE_OPERATION_EXPRESSION_RECORD_Copy(NXOpen.Utilities.JAM.Lookup(Tag), name_JA, out copiedRecord_JA);
-            NXOpen.Utilities.JAM.TextFree(name_JA);
+            Int32 nxopenErrorCode;
+            try
+            {
+                nxopenErrorCode = JA_CURVE_OPERATION_EXPRESSION_RECORD_Copy(NXOpen.Utilities.JAM.Lookup(Tag), name_JA, out copiedRecord_JA);
+            }
+            finally
+            {
+                // The name buffer is native memory, so it is freed even when resolving the source
+                // record throws and no copy is made.
+                NXOpen.Utilities.JAM.TextFree(name_JA);
+            }
             if (nxopenErrorCode != 0)
             {
                 throw NXException.Create(nxopenErrorCode);
